Achievement category badges always stop counting at 9 and show "9+", so a player with a dozen finished achievements cannot see how many are waiting. Let each badge have its own display limit, or none at all. Badges left unconfigured must look as they do today.

The badge text is decided in ActiveNumTip. For a positive count it compares num with a literal 10, writes the number when it is smaller, and otherwise writes the fixed text "9+". The real count reaches the method and is thrown away at that point. Neither the threshold nor the text can be adjusted from the component, so a badge with room for two digits is still held to one.

The other display choices here, such as tagNum and tagType, are public fields on the component, so I make the limit a public integer beside them, starting at 9. That lets each badge be set separately. Passing the limit through Check would also work, but UIMissionAchieve calls Check with no arguments on each of its four badges, and the limit depends on the badge's layout rather than on the moment of the call. The "+" text has to be built from the same field, otherwise the threshold and the label could disagree.

With the starting value, a count of 9 still gives "9" and 10 still gives "9+", because num < 10 and num <= 9 accept the same integers. With the limit at 99, a count of 12 gives "12" where it now gives "9+", and 100 gives "99+". A limit of zero would otherwise produce "0+", which tells the player nothing, so I treat zero or less as no limit: a count of 120 is then written as "120". The check for a positive count stays outermost, so an empty category hides its badge whatever the limit is.

Badges already saved in scenes or prefabs have no stored value for the new field, and Unity should leave them at the initial 9. That is worth confirming on one existing badge. The summary above the method names 9 and 10 outright and has to describe the limit instead. Tests should pin 9 and 10 at the starting value, both sides of a custom limit, a large count with no limit, and a zero count.

@@ -18,6 +18,12 @@
     public GameObject tag;
     public UILabel tagNum;
     public TagType tagType;
+
+    /// <summary>
+    /// Largest count written out in full; a bigger one shows as this number followed by "+".
+    /// Zero or less means no limit, so every count is written out.
+    /// </summary>
+    public int maxShowNum = 9;
 
     public void Check()
     {
@@ -83,19 +89,21 @@
     }
 
     /// <summary>
-    /// Hides the badge at zero, shows the number from 1 to 9, and shows "9+" from 10 up.
+    /// Hides the badge at zero, shows the number from 1 to maxShowNum, and shows maxShowNum
+    /// followed by "+" above that. Without a limit the number is always shown as it is.
     /// </summary>
     void ActiveNumTip(int num)
     {
         if (num > 0)
         {
-            if (num < 10)
+            bool showFull = maxShowNum <= 0 || num <= maxShowNum;
+            if (showFull)
             {
                 tagNum.text = num.ToString();
             }
             else
             {
-                tagNum.text = "9+";
+                tagNum.text = maxShowNum.ToString() + "+";
             }
             tag.SetActive(true);
         }
